The speed parameter in the radial particles scene is applied twice. The accumulated time already advances faster with higher speed, and the shader then multiplies that time by speed again. As a result, visible motion grows with the square of the setting. Any change to speed also instantly rescales all the time built up so far, so the pattern jumps to a different point in its cycle. Setting speed to zero snaps the scene back to its starting state instead of freezing it. Speed should scale motion linearly and change only the rate from that moment on. Motion at the default speed must look exactly as it does today.

The scene keeps a float `_time` and sends it as the TIME uniform. `UpdateState` advances it by `deltaTime * 60 * 0.016 * speedValue`, where `speedValue` is `_speed.Value / 64f`. So `_time` is already a speed-scaled quantity: at speed 1 it grows by 0.96 per second, and at speed 2 it grows by 1.92. `Render` then divides the same raw value by 64 and sends it as the `speed` uniform. The shader starts with `float t = TIME * speed * 0.5;`, and the rainbow branch uses `cos(TIME * speed + ...)`. Speed therefore enters twice, once as a rate on the CPU and once as a multiplier on the GPU. The comment in `UpdateState` even spells out both consequences: motion scales with the square of speed, and changing speed rescales the accumulated time.

The square law alone makes the control feel wrong. At raw 128 (speed 2.0), `_time` grows at 1.92 per second and `t` is `_time * 2 * 0.5`, so `t` grows at 1.92 per second. At speed 1 it grows at 0.48 per second, so doubling the setting makes the pattern four times as fast. At raw 255 (about 3.98), the factor is roughly 3.98², about 15.9 times the default. The top of the slider becomes almost unusable while the bottom barely moves.

The jump is the worse part. Take ten seconds at the default raw 64: `_time` is 9.6 and `t` is 4.8. The angular term adds `t * 2.0`, which is 9.6, and the radial term adds `sin(t * 0.5) * 10`, which is sin(2.4)·10 ≈ 6.75. Now move the slider to 128. On the very next frame `_time` is still 9.6, but `t` becomes 9.6. The angular offset leaps to 19.2, and the radial offset becomes sin(4.8)·10 ≈ −9.96, a shift of almost seventeen ring units in one frame. The longer the scene has run, the bigger this discontinuity gets, because it is proportional to the whole accumulated time. In the rainbow mode the hue term `TIME * speed` jumps in the same way.

Speed zero shows the same flaw from the other side. `UpdateState` stops advancing `_time`, which is the intent. But the shader multiplies TIME by zero, so `t` becomes 0 and the pattern snaps back to its t = 0 state instead of holding where it was.

The fix is to let speed enter in exactly one place. I keep it where it already is as a rate, in `UpdateState`, because integrating speed over time is precisely what makes a change of speed affect only future motion. The shader then treats TIME as a ready-made phase: `t` becomes `TIME * 0.5`, and the rainbow term becomes `cos(TIME + p * 6.28 + ...)`. With that, `_time` is the integral of speed over time, the animation depends only on that integral, and the phase reached so far is never rescaled.

The code also suggests a second option: keep the shader's `TIME * speed` and make `UpdateState` accumulate plain, unscaled time. That also gives linear scaling, but it keeps the jump. The phase would still be computed as total time multiplied by the current speed, so any slider movement would rescale everything accumulated, and speed zero would still snap to the start. Only CPU-side accumulation of the speed-scaled phase removes the discontinuity, so that is the option I take.

Once the shader no longer reads `speed`, the uniform has no purpose. A GLSL compiler would probably strip an unused uniform anyway, and `GetUniformLocation` would then hand back an invalid location that `Render` keeps writing to. Rather than rely on how the shader wrapper treats that, I remove the whole path: the `uniform float speed;` declaration, the `_speedLocation` field, its lookup in `CacheUniformLocations`, and the `speedValue` computation and `SetUniform` call in `Render`. These are all private to the scene, so nothing outside depends on them. The `_speed` parameter itself stays exactly as it is. It is still listed in `Parameters`, still named "Speed", still defaults to 64, and variations can still overwrite it. The registry constructs the scene with an object initializer for `Id` and `Name`, and that keeps working unchanged.

Default speed must look identical, and it does. At raw 64 the old `t` was `TIME * 1.0 * 0.5` and the new one is `TIME * 0.5`. The old rainbow argument was `TIME * 1.0 + ...` and the new one is `TIME + ...`. `UpdateState` is untouched in its arithmetic, so `_time` grows at 0.96 per second just as before. I deliberately leave the `60 * 0.016` factor alone. Normalising it to exactly one per second would be a separate change of pacing, and at speed 1 it would visibly differ from today.

At other speeds the new behaviour is the intended one. At raw 128, `_time` grows at 1.92 per second and `t` at 0.96 per second, twice the default rather than four times. In the ten-second example, moving the slider from 64 to 128 leaves `t` at 4.8 on the next frame, and the pattern simply starts moving twice as fast from there. At raw 0, `_time` stops, `t` stays at whatever it reached, and the pattern freezes in place. At raw 255, motion is about 3.98 times the default instead of about 15.9.

`ElapsedTime` reads and writes `_time` directly, and it keeps doing so. Its meaning as the accumulated phase was already true before; only the shader's reading of it changes. A caller that saves and restores `ElapsedTime` now gets back the exact same picture regardless of the speed at restore time. Before, the same stored value rendered differently depending on the current speed.

Several comments become false and need mending. The doc comment on `_time` should say it is the only place speed enters the animation. The constructor comment claims that both `Render` and `UpdateState` divide by 64, which is no longer true of `Render`. The comment in `Render` about mapping parameters should note that speed is not sent. The `UpdateState` comment currently describes the square law and the rescaling as facts and must now describe linear scaling and rate-only changes. I also add a sentence to the shader's summary saying that TIME arrives already speed-scaled, and a short comment above the `t` line so nobody reintroduces the multiplication. The file header's description of `UpdateState` accumulating speed-scaled time remains accurate.

Other shader behaviour stays exactly as it is. That includes the gradient extrapolation for `p` outside 0..1, the intensity multiplying alpha, and the color mode thresholds. Those are separate concerns and nothing about the timing fix touches them.

For tests, a few things are worth pinning. With the default speed, one `UpdateState(1.0)` call should leave `ElapsedTime` at 0.96. Changing the speed parameter afterwards should leave `ElapsedTime` untouched until the next update, and a following `UpdateState(1.0)` at raw 128 should add 1.92. At raw 0, `ElapsedTime` must not move. A check on the fragment source could assert that it no longer declares or reads a `speed` uniform, guarding against the double application coming back. If there is an image-comparison harness, a frame rendered at raw 64 with a fixed `ElapsedTime` should match the current output pixel for pixel.

@@ -21,14 +21,14 @@
     /// from a cell center, and dot(ar, ar) shrinks toward zero at those centers, which makes the
     /// bright spots. p = floor(radius term)/5 shades the rings, and in the gradient mode a p above
     /// 1 extrapolates beyond the two listed colors. The intensity multiplies the alpha as well as
-    /// the RGB.
+    /// the RGB. TIME arrives already scaled by the speed parameter, so the shader uses it as an
+    /// animation phase and never multiplies it by speed again.
     /// </summary>
     private const string _fragmentShaderSource = /*glsl*/"""
 
         #version 330 core
 
         uniform float TIME;
-        uniform float speed;
         uniform float complexity;
         uniform float force;
         uniform float smoothing;
@@ -43,7 +43,10 @@
 
         void main()
         {
-            float t = TIME * speed * 0.5;
+            // TIME is the speed-scaled phase accumulated on the CPU, so it is used as is here.
+            // Scaling it by speed again would square the effect of speed and make every change
+            // of speed jump the pattern to a different point in its cycle.
+            float t = TIME * 0.5;
 
             vec2 uv = (isf_FragNormCoord - 0.5) * 4.0;
             if(RENDERSIZE.x < RENDERSIZE.y)
@@ -88,7 +91,7 @@
             else if(colorMode < 0.67)
             {
                 // Rainbow mode: time-animated cycling colors
-                vec3 rainbowColor = 0.5 + 0.5 * cos(TIME * speed + p * 6.28 + vec3(0.0, 2.09, 4.19));
+                vec3 rainbowColor = 0.5 + 0.5 * cos(TIME + p * 6.28 + vec3(0.0, 2.09, 4.19));
                 color = vec4(rainbowColor, 1.0) * intensity;
             }
             else
@@ -111,14 +114,15 @@
     private readonly OpenGlSceneParameter _colorB;
 
     /// <summary>
-    /// Accumulated animation time that feeds the TIME uniform. UpdateState advances it by deltaTime
-    /// scaled by speed, so it is not wall-clock seconds.
+    /// Accumulated animation phase that feeds the TIME uniform. UpdateState advances it by
+    /// deltaTime scaled by speed, so it is not wall-clock seconds, and it is the only place where
+    /// speed enters the animation. A change of speed therefore alters how fast the phase moves
+    /// from then on without rescaling the phase already reached.
     /// </summary>
     private float _time = 0f;
 
     private int _timeLocation;
     private int _rendersizeLocation;
-    private int _speedLocation;
     private int _complexityLocation;
     private int _forceLocation;
     private int _smoothingLocation;
@@ -133,8 +137,8 @@
 
     public RadialParticlesScene(string? variationName = null)
     {
-        // Render and UpdateState both divide by 64, so 64 means a speed of 1.0 and 255 means about
-        // 3.98.
+        // UpdateState divides by 64, so 64 means a speed of 1.0 and 255 means about 3.98. Speed
+        // only sets how fast the accumulated time advances; it is not sent to the shader.
         _speed = new OpenGlSceneParameter("Speed", 64); // Maps to 1.0 speed
         _complexity = new OpenGlSceneParameter("Complexity", 128);
         _force = new OpenGlSceneParameter("Intensity", 140); // Force intensity
@@ -175,7 +179,6 @@
         ArgumentNullException.ThrowIfNull(_shader);
         _timeLocation = _shader.GetUniformLocation("TIME");
         _rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
-        _speedLocation = _shader.GetUniformLocation("speed");
         _complexityLocation = _shader.GetUniformLocation("complexity");
         _forceLocation = _shader.GetUniformLocation("force");
         _smoothingLocation = _shader.GetUniformLocation("smoothing");
@@ -192,10 +195,8 @@
         _shader.SetUniform(_timeLocation, _time);
         _shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-        // Map parameters to shader ranges
-        float speedValue = _speed.Value / 64f; // 0-4 range
-        _shader.SetUniform(_speedLocation, speedValue);
-
+        // Map parameters to shader ranges. Speed is not among them: UpdateState already folds it
+        // into _time, and sending it again would scale the accumulated time a second time.
         float complexityValue = _complexity.Value / 255f; // 0-1 range
         _shader.SetUniform(_complexityLocation, complexityValue);
 
@@ -225,9 +226,9 @@
         // Advance TIME based on speed parameter
         float speedValue = _speed.Value / 64f; // 0-4 range
         // deltaTime × 60 × 0.016 equals deltaTime × 0.96, so at speed 1 TIME advances 0.96 per
-        // second. The shader multiplies TIME by speed again, so the visible motion scales with the
-        // square of speed. Changing speed also rescales all the time already accumulated, which
-        // shifts the pattern at once.
+        // second. This is the only place speed is applied: the shader uses TIME as a ready-made
+        // phase, so the visible motion scales linearly with speed, and changing speed only alters
+        // the rate from this frame on instead of rescaling the time already accumulated.
         _time += (float)(deltaTime * 60.0) * 0.016f * speedValue;
     }
 }
